Clicking on the trajectory between two recorded samples often does nothing. The mouse only finds a sample when the sample's own screen position is within snapping distance. Once the view is zoomed in, or the samples are sparse, most of the trajectory cannot be picked, although the pointer sits right on its course. Make a pointer close to the straight line between two neighbouring samples pick whichever of the two is nearer on screen. A pointer already close enough to a sample or to the reference marker must keep picking exactly what it picks today, and one away from the trajectory still picks nothing.

The picking in `HitTest` treats the trajectory as a set of separate dots. It walks the linked list from the first node of `from` to the last node of `to`, projects each sample to the screen, and keeps the one whose squared distance to the mouse is smallest, provided that it does not exceed `dblSnaparea`. If no dot qualifies, the result is null and the caller has nothing to snap to.

That is fine while samples sit closer together on screen than the snapping distance. It breaks down with zoom, because `ToScreen` multiplies world distances by `camera.Scale` while the snapping distance is a fixed number of pixels. The further in the user goes to place a marker precisely, the wider the stretches between the dots become, and the more of the course stops responding. Fast movement with sparse recording has the same effect at a lower zoom.

The comment on `HandleMouse` already promises something better than the code delivers: a press away from the trajectory does nothing, which a reader takes to mean that a press on the trajectory does something. Between two distant samples it does not.

A concrete case makes this clear. I take a view of 400 by 200 pixels, centre at the world origin, a scale of 2, and two neighbouring samples at world (-50, 0) and (50, 0). They land on screen at (100, 100) and (300, 100). I also assume a snapping distance of 10 pixels, so a squared limit of 100; the real value is defined elsewhere and does not matter to the argument. With the mouse at (150, 103), the squared distances to the samples are 2509 and 22509. Both exceed the limit, so the present loop returns null, three pixels from the straight course.

With the line taken into account, the same mouse projects a quarter of the way along the stretch, and its squared distance to the line is 9. That is inside the limit, and a quarter is less than half, so the first sample is picked. At (220, 103) the fraction is 0.6 with the same squared distance of 9, so the second sample is picked, where today the distances of 14409 and 6409 again give nothing.

The obvious cheaper remedy is a larger snapping distance, and I reject it. It only moves the zoom level at which the trouble starts, and it makes the reference marker greedier, since that check compares against the same `dblSnaparea`. It would also accept presses well off to the side of the course, which is not what the user is pointing at.

Another choice is to interpolate a position and a time at the exact point on the line. The method hands back `TimelineCursor.FromNode(best)`, so its result is tied to a recorded node, and the markers are described everywhere here as snapping to samples. An invented instant between two samples would be a different feature with consequences for whatever stores the range. Picking the nearer recorded end keeps the contract.

The order of the two searches matters. If I simply replaced the distance to a dot with the distance to a line, a press that works today could change its answer. Suppose another part of the course has a sample at (150, 108) and the mouse is at (150, 103) as before. That sample is 25 squared pixels away, while the long line passes at 9. A pure line search would jump to an end 50 pixels off instead of the dot almost under the pointer. So the sample search runs first, unchanged in its comparison and its walk, and lines are consulted only when it finds nothing. The reference marker still comes before both.

I therefore move the existing loop into `NearestSample` and put the new walk in `NearestLineEnd`, joined by a null-coalescing expression in `HitTest`. Folding both into one loop would save a second pass over the list when the first misses, but it needs two running bests and hides the priority rule. The second pass is still linear and projects each sample only once, because the head of one stretch becomes the tail of the next. If the pick also runs on every mouse move, which is probably so, the miss case costs roughly double, and I accept that for now.

The boundaries need care. The line walk stops at `last`, so a stretch leading out of the allowed span is never considered; otherwise a pointer just beyond the end could pick a node that the sample search deliberately excludes. A span of one node has no line and yields null. An empty start yields null too. If `last` is never met, the walk ends with the list, just as the present loop does.

For the geometry, the fraction along the stretch is clamped to between 0 and 1, so the distance is to the stretch itself and not to its endless extension. Two samples on the same screen position give a length of zero; I leave the fraction at 0 there rather than divide. Such a stretch cannot win anyway, because its distance equals that of its samples, and the first search has already rejected those. On equal distances the later stretch wins, and a pointer exactly halfway picks the later sample, which matches the `<=` in the sample loop.

One consequence is worth stating: at high zoom the picked sample can lie outside the view, so a marker may move off screen after a press on the line. I think that is still right, since it is the nearest instant that was recorded there. What I would check is how the view draws a recording with an interruption in it. If it leaves a blank between the two neighbours, the space between them becomes pickable as well, and a rule for such breaks would have to be agreed separately.

Nothing changes in signatures, so `RangeSliderPanel`, which sets the range ends from its own slider values, is not affected. Several comments do become false and have to follow: the class summary, and those on `Trigger`, `HandleMouse` and `HitTest`, all of which speak of a sample near the pointer as the only thing that can be hit.

Tests should pin the two line cases above, a pointer beside the line but further off than the snapping distance, and one past the end of the last stretch. They should also pin the priority rule with a sample and a foreign line both in reach, the reference marker winning over either, and a span whose `last` node has a successor that must not be picked through the connecting line. A single-node span and two coincident samples complete the set.

@@ -7,7 +7,7 @@
 using EditModel = Msf.Geometry.Point;
 
 /// <summary>
-/// The other half of AppState: the mouse picking a trajectory sample near the pointer, the points
+/// The other half of AppState: the mouse picking a sample of the trajectory it is near, the points
 /// of an edited interval, and the GDI+ start/stop markers with their time labels.
 /// </summary>
 internal sealed partial class AppState
@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// Snaps the start (true) or the stop (false) of the open edit to the trajectory sample under
-	/// the mouse; nothing happens without an edit or a sample near the mouse.
+	/// the mouse, or to the nearer end of the line between two samples when the mouse is on that;
+	/// nothing happens without an edit or with the mouse away from the trajectory.
 	/// </summary>
 	internal void Trigger(bool start)
 	{
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// A left press snaps the marker being edited (start in Start mode, stop in Stop mode) to
-		/// the trajectory sample under the pointer; a press away from the trajectory does nothing.
+		/// the trajectory sample under the pointer, or to the nearer end of the line between two
+		/// samples when the pointer is on that; a press away from the trajectory does nothing.
 		/// </summary>
 		internal void HandleMouse(MouseEventArgs e)
 		{
@@ -137,8 +139,9 @@
 	{
 		/// <summary>
 		/// The sample nearest the mouse within intSnapArea pixels, between the first node of from
-		/// and the last node of to; the marker at reference wins when the mouse is on it. Null when
-		/// nothing is that near or no data is loaded.
+		/// and the last node of to; the marker at reference wins when the mouse is on it. With no
+		/// sample that near, the line between two neighbouring samples counts as well and gives its
+		/// nearer end. Null when the mouse is away from the lines too or no data is loaded.
 		/// </summary>
 		internal static TimelineCursor HitTest(Camera camera, in EditModel mouse, TimelineCursor from, TimelineCursor to, TimelineCursor reference)
 		{
@@ -147,8 +150,21 @@
 			if (reference != null && DistanceSquared(camera, in mouse, reference.Sample.X, reference.Sample.Y) <= dblSnaparea)
 				return reference;
 
-			LinkedListNode<LogSample> node = from.First ?? from.Last;
+			LinkedListNode<LogSample> first = from.First ?? from.Last;
 			LinkedListNode<LogSample> last = to.Last;
+			// A sample in reach always wins, even when a line passes closer to the mouse.
+			LinkedListNode<LogSample> best = NearestSample(camera, in mouse, first, last)
+				?? NearestLineEnd(camera, in mouse, first, last);
+			return best == null ? null : TimelineCursor.FromNode(best);
+		}
+
+		/// <summary>
+		/// The node from first to last whose sample is nearest the mouse, null when none is within
+		/// the snap area. The later one wins a tie.
+		/// </summary>
+		private static LinkedListNode<LogSample> NearestSample(Camera camera, in EditModel mouse, LinkedListNode<LogSample> first, LinkedListNode<LogSample> last)
+		{
+			LinkedListNode<LogSample> node = first;
 			LinkedListNode<LogSample> best = null;
 			double bestDistance = dblSnaparea;
 			while (node != null)
@@ -163,7 +179,36 @@
 					break;
 				node = node.Next;
 			}
-			return best == null ? null : TimelineCursor.FromNode(best);
+			return best;
+		}
+
+		/// <summary>
+		/// Finds the line between two neighbouring samples that is nearest the mouse and gives the
+		/// end of it nearer the mouse, null when no line is within the snap area. Lines leading
+		/// beyond last are left out.
+		/// </summary>
+		private static LinkedListNode<LogSample> NearestLineEnd(Camera camera, in EditModel mouse, LinkedListNode<LogSample> first, LinkedListNode<LogSample> last)
+		{
+			if (first == null)
+				return null;
+			LinkedListNode<LogSample> node = first;
+			LinkedListNode<LogSample> best = null;
+			double bestDistance = dblSnaparea;
+			PointF tail = ToScreen(camera, node.Value.Kind.X, node.Value.Kind.Y);
+			while (node != last && node.Next != null)
+			{
+				LinkedListNode<LogSample> next = node.Next;
+				PointF head = ToScreen(camera, next.Value.Kind.X, next.Value.Kind.Y);
+				double d = LineDistanceSquared(in mouse, tail, head, out double along);
+				if (d <= bestDistance)
+				{
+					bestDistance = d;
+					best = along < 0.5 ? node : next;
+				}
+				node = next;
+				tail = head;
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -175,6 +220,27 @@
 			return new PointF(
 				(float)((x - camera.Center.X) * camera.Scale + camera.View.Width / 2.0),
 				(float)(camera.View.Height / 2.0 - (y - camera.Center.Y) * camera.Scale));
+		}
+
+		/// <summary>
+		/// Squared screen distance from the mouse to the line from tail to head; along tells where
+		/// on the line the nearest point is, from 0 at tail to 1 at head.
+		/// </summary>
+		private static double LineDistanceSquared(in EditModel mouse, PointF tail, PointF head, out double along)
+		{
+			double lineX = head.X - tail.X;
+			double lineY = head.Y - tail.Y;
+			double lengthSquared = lineX * lineX + lineY * lineY;
+			along = 0.0;
+			// Both samples can fall on the same spot of the screen.
+			if (lengthSquared > 0.0)
+			{
+				double projected = ((mouse.X - tail.X) * lineX + (mouse.Y - tail.Y) * lineY) / lengthSquared;
+				along = Math.Max(0.0, Math.Min(1.0, projected));
+			}
+			double dx = tail.X + along * lineX - mouse.X;
+			double dy = tail.Y + along * lineY - mouse.Y;
+			return dx * dx + dy * dy;
 		}
 
 		private static double DistanceSquared(Camera camera, in EditModel mouse, double x, double y)
